The test signer writes each token's issuedAtUtc timestamp using the machine's current culture. Under a non-Gregorian calendar, or with a time separator other than a colon, it produces a year or a time that the receipt verifier will not accept. A DateTime given in local time is also stamped "Z" without being converted. Tokens should carry the same UTC timestamp on every machine, so the registration tests do not depend on regional settings.

Today TestSigner.Token builds the JSON payload by concatenating issuedAtUtc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'") with no format provider, so the current culture applies. In a .NET custom format string, "yyyy" is the year in the culture's calendar and ":" is not a literal. It is the culture's time separator. The quoted T and Z and the hyphens come out as written, but the year and the separators between hours, minutes and seconds do not. The string is meant to be an ISO-style UTC timestamp, and the verifier probably parses it as exactly that. It is also part of the data that is signed. On a machine set to a culture with the Thai Buddhist calendar, 1 March 2025 12:00:00 UTC becomes "2568-03-01T12:00:00Z". A culture whose time separator is a dot would give "2025-03-01T12.00.00Z". In both cases the registration tests fail for reasons that have nothing to do with the code under test. Freshness checks against a year 543 years ahead are the most likely place this shows up.

The second weakness is in the same line. The parameter is named issuedAtUtc, but its Kind is never looked at. If a test passes DateTime.Now.AddMinutes(-5), the local wall-clock time is written with a trailing Z. On a machine at UTC+2, 14:00 local becomes "…T14:00:00Z", two hours in the future. Any test about token age or clock skew would then measure the wrong thing.

I want one small private helper that turns the time into the payload's timestamp. It formats with CultureInfo.InvariantCulture and converts values whose Kind is Local to UTC first. That needs a using System.Globalization import. I only convert Local values. Unspecified values are left as they are, because ToUniversalTime would treat them as local and shift times that tests may build by hand and mean as UTC. Values that are already Utc pass through unchanged. I considered the round-trip "o" format, but it adds fractional seconds and would change the payload shape the verifier expects. So the existing pattern stays, and only the culture is pinned. The payload is built by string concatenation in the file's usual style, and everything else in it stays character for character.

For the existing callers nothing changes in the common case. They pass DateTime.UtcNow or a UTC time with a chosen key id, and on a machine with a Gregorian, colon-separated culture the string is identical to today's. Under th-TH, the March example above now gives "2025-03-01T12:00:00Z". A Local 14:00 at UTC+2 now gives "…T12:00:00Z".

A test worth keeping in mind is to set CultureInfo.CurrentCulture to th-TH on the form thread and check that a freshly signed token still verifies. Another is to sign with DateTime.Now and confirm it is treated as current rather than as skewed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -42,12 +43,23 @@
         {
             string payload = "{\"schemaVersion\":1,\"purpose\":\"screen-blur-registration\"," +
                 "\"audience\":\"screen-blur-windows\",\"requestId\":\"" + requestId +
-                "\",\"issuedAtUtc\":\"" + issuedAtUtc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'") +
+                "\",\"issuedAtUtc\":\"" + Timestamp(issuedAtUtc) +
                 "\",\"consentVersion\":\"screen-blur-registration-2026-10-03\"}";
             string signed = "sb1." + keyId + "." + Base64Url(Encoding.UTF8.GetBytes(payload));
             byte[] signature = Key.SignData(Encoding.ASCII.GetBytes(signed),
                 CryptoConfig.MapNameToOID("SHA256"));
             return signed + "." + Base64Url(signature);
+        }
+
+        /// <summary>
+        /// Writes the time in UTC with the Gregorian calendar and colons, whatever the machine's
+        /// culture, so the token reads the same everywhere. Local times are converted first;
+        /// unspecified ones are taken to be UTC already.
+        /// </summary>
+        private static string Timestamp(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Local) time = time.ToUniversalTime();
+            return time.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
         }
 
         public static string Base64Url(byte[] data)
